When a framing configuration names the same family type in several places and the project lacks that type, the missing types report repeats the same line once for every place. The user has to read through identical entries to work out what really has to be loaded. Each missing type should appear once per configuration in the log, and once in any report window, even when several logged configurations lack the same type. The order and wording of the lines must stay as they are, and the check must still return every missing entry, so that validity results do not change.

LogMissingTypes collects every entry of types whose TypeName is set and for which GetDefaultSymbol returns null. It then turns each of those entries into an AssemblyErrorLogItemFraming. Nothing between these two steps asks whether two entries name the same type. The Message is only TypeFamilyName, a colon and TypeName, so two places in a configuration that use the same lacking type give two lines that read exactly alike. A framing configuration probably reuses one type for several members quite often, so this is an ordinary case.

Take a configuration that names family Stud with type 50x150 twice and family Plate with type 50x200 once, in a project that has neither. Today LogItems receives three lines: "Stud: 50x150", "Stud: 50x150" and "Plate: 50x200". With the new code it receives two, "Stud: 50x150" and then "Plate: 50x200". The returned list still holds three entries, because I filter only what goes into the log.

I leave the return value alone on purpose. The configuration checks compare its Count with zero, and removing repeats could never turn a non-empty list into an empty one, so either choice would be safe for them. Still, the method hands back the entries that failed, and each is an object of its own, with its own Width. Dropping some of them would lose information for no gain to the person reading the report. The method's comment now says that repeats are included in the result.

Cleaning the lines only while logging is not enough for the windows. LogItems holds lines for every configuration checked, keyed by FramingUid, and both GetForm and GetFormOpeningConfigurations pass that whole list to the report. If configurations A and B both lack "Stud: 50x150", the log rightly keeps one line for each, since each uid needs its own record. A window opened over that log would get the text twice today, and it gets it once with the new code. LogItems is also a public field that the validator swaps for a list of its own before it opens a report, so the report cannot rely on how the list was built.

The opposite choice, filtering only in the two window methods, would leave the log itself with repeats for any code that reads it by uid. So I use one private helper, OneLinePerType, in all three places. It compares by Message, because that is the text the user reads: two entries with different widths but the same family and type would still look like one line printed twice. It keeps the first line of each text, so the order of the remaining lines does not change. The comparison is exact, so names that differ in case remain separate lines.

The existing RemoveAll allows for null entries in LogItems, so the helper must not fail on them either. An entry that is null or has no Message gives nothing to compare, and I pass it through unchanged instead of merging or dropping it. That way the helper removes only true repeats, and whatever else a caller has put into the list reaches the window as before.

One side effect follows from the helper returning a new list. The window no longer receives the LogItems object itself, so a later check that removes and adds log lines cannot alter the list an open report was given. That suits a report described as showing the lines logged now. It would matter only if the report's constructor or its buttons wrote back into the list they receive, which seems unlikely but should be checked. It should also be checked that nobody relies on TypeInfo from a second, repeated log line.

A test should log a configuration that names one lacking type twice and another once, then expect two lines in first-seen order and three returned entries. A second test should log the same lacking type under two uids and expect one line under each, which shows that the log does not merge across configurations. Checking the same configuration again should still leave one line for the type, since the earlier lines of that uid are removed first.

@@ -24,28 +24,51 @@
         }
 
         /// <summary>
-        /// Logs (in place of the configuration's earlier lines) each type named that the document lacks; returns them.
+        /// Logs (in place of the configuration's earlier lines) each type named that the document lacks, one line for
+        /// a type however many places of the configuration name it; returns every entry lacking, repeats included.
         /// </summary>
         public static List<CommonTypeInfoBase> LogMissingTypes(string configurationUid, Document doc, IEnumerable<CommonTypeInfoBase> types)
         {
             var missing = types.Where(x => !string.IsNullOrEmpty(x?.TypeName) && x.GetDefaultSymbol(doc, x.Width) == null).ToList();
             LogItems.RemoveAll(x => x != null && x.FramingUid == configurationUid);
-            LogItems.AddRange(missing.Select(x =>
-                new AssemblyErrorLogItemFraming { FramingUid = configurationUid, TypeInfo = x, Message = x.TypeFamilyName + ": " + x.TypeName }));
+            LogItems.AddRange(OneLinePerType(missing.Select(x =>
+                new AssemblyErrorLogItemFraming { FramingUid = configurationUid, TypeInfo = x, Message = x.TypeFamilyName + ": " + x.TypeName })));
             return missing;
         }
 
-        /// <summary>A report of the lines logged now, for the configuration named, in place of the one open.</summary>
+        /// <summary>
+        /// A report of the lines logged now, each type once, for the configuration named, in place of the one open.
+        /// </summary>
         public static FramingMissingTypesReport GetForm(string configurationName, Window owner, bool detailsConfiguration = false)
         {
             CloseForm();
-            return OpenForms.Framing = new FramingMissingTypesReport(configurationName, LogItems);
+            return OpenForms.Framing = new FramingMissingTypesReport(configurationName, OneLinePerType(LogItems));
         }
 
         public static FramingMissingTypesReport GetFormOpeningConfigurations(string configurationName, Window owner)
         {
             CloseFormOpeningConfigurations();
-            return OpenForms.OpeningConfigurations = new FramingMissingTypesReport(configurationName, LogItems);
+            return OpenForms.OpeningConfigurations = new FramingMissingTypesReport(configurationName, OneLinePerType(LogItems));
+        }
+
+        /// <summary>
+        /// The lines in their order, in a list of their own, without those whose text an earlier line already has:
+        /// the log holds several configurations' lines, and two of them may lack the same type.
+        /// </summary>
+        private static List<AssemblyErrorLogItemFraming> OneLinePerType(IEnumerable<AssemblyErrorLogItemFraming> lines)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<AssemblyErrorLogItemFraming>();
+            foreach (var line in lines)
+            {
+                // A line without a text has nothing to compare: it stays.
+                if (string.IsNullOrEmpty(line?.Message) || seen.Add(line.Message))
+                {
+                    result.Add(line);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>Shows the report over the window; its Refresh button checks the configuration's types again.</summary>
